The test helpers can say where sound starts in a recording or mix, but not what sound it is. Every tone a test puts in the User Pack is the same 440 Hz note, and the onset helper gives back times only. So a test with two samples on two channels, or a swapped or re-ordered sample, passes as long as something plays at the right moments. Tests should be able to give each sample its own pitch, and to read back from a buffer the pitch heard just after each onset. Then they can check which sample played when.

Today AddTone writes a mono 44100 Hz WAV into the User Pack. It holds a sine at a fixed 440 Hz, scaled by 0.8 and fading linearly to zero over `seconds`. Onsets walks a float buffer frame by frame. It records a time whenever any channel goes above `level` after at least `quiet` seconds below it. Between them, a test can tell that something started at 0.5 s. It cannot tell whether that something was the kick or the snare, because every tone in the tests sounds identical.

This is a real gap for a beat machine and a timeline. The interesting mistakes there are a pad triggering the wrong sample, or two channels swapped. Onset times alone cannot catch those. Other tests probably add more than one tone through this same helper. Today those files differ only in name, and the player treats them as distinct samples that produce the same audio.

The fix has two halves that need each other. AddTone gets a pitch option. I make it a trailing optional parameter, `hertz`, defaulting to 440. Existing calls such as `App.AddTone("tone kick_k.wav")` compile unchanged and write exactly the same samples as now. The reading side gets a way to estimate the pitch of a stretch of a buffer, plus a convenience that pairs each onset with the pitch just after it. That keeps tests to a single call, the same way they already wrap Onsets with their own level and quiet values.

For the estimate, I use zero crossings rather than a Fourier transform or autocorrelation. The signals are pure sines that we generate ourselves, so counting sign changes is exact enough. Crossings are also trivial to read and cost nothing extra. I measure between the first and last crossing in the window, not across the whole window. That way the partial half-periods at either end do not skew the result. With `crossings` sign changes between sample `first` and sample `last`, there are `crossings - 1` half periods. So the pitch is `(crossings - 1) / 2 * frequency / (last - first)`. For 440 Hz at 44100 Hz a half period is about 50.1 samples. A 0.02 s window holds 882 samples, about 17 crossings spanning roughly 800 samples, which gives 440 within about half a hertz. Tests should compare with a tolerance or round to the nearest ten rather than expect an exact value.

Mixes are stereo, and a channel may be panned hard to one side. So I sum the channels of each frame before looking at the sign, instead of reading only channel 0. A tone panned right would otherwise read as silence. The sum cannot hide a tone unless the channels are in opposite phase, which the player has no reason to produce.

Edge cases. The window is clamped to the buffer, so an onset near the end or a long window does not index past `data.Length / channels`. Exact digital silence has no sign changes, and a window with fewer than two crossings returns 0 rather than dividing by zero. So "no pitch" reads as 0 Hz. Low-level noise in a recording could add spurious crossings. Onsets only fires where the level is exceeded, though, and the window starts right at that point, where the tone dominates. The fade in AddTone scales the amplitude but not the spacing of zeros, so it does not bias the estimate.

A worked example: suppose a test adds one tone at 440 Hz and another at 660 Hz and places them at 0 s and 0.5 s. On the mixed buffer, Onsets today gives [0, 0.5] either way round. With the new helper and the default 0.02 s window, it gives about [(0, 440), (0.5, 660)]. If the two samples were swapped, it would give about [(0, 660), (0.5, 440)], which a test can now reject. With the current single-pitch tones, both orders would give [(0, 440), (0.5, 440)], and nothing distinguishes them.

I update AddTone's summary to say that the pitch is chosen and defaults to 440 Hz. The old text says "a tone at 440 Hz", which would become false. Nothing else in the file has to change. Run, Start and Print are untouched, and Onsets keeps its signature and output. The pairing helper simply calls it with the same arguments, so the two can never disagree on where onsets are.

A test should pin down that a generated tone reads back near its own pitch through a real mix, at both a low and a high frequency. It should also check that two tones at different pitches come back in the order they were placed. A silent buffer should give no notes, and a window of pure silence should give a pitch of 0.

@@ -27,12 +27,13 @@
             if (startUp) Run("wait 4");
         }
 
-        /// <summary>A sample of the user's, put in the User Pack before start-up: a tone at 440 Hz fading out over its length.</summary>
-        public static void AddTone(string fileName, float seconds = 0.1f)
+        /// <summary>A sample of the user's, put in the User Pack before start-up: a tone at `hertz` (440 Hz unless given) fading out over its length,
+        /// so that samples can be told apart by pitch in what the Player plays.</summary>
+        public static void AddTone(string fileName, float seconds = 0.1f, float hertz = 440)
         {
             int n = (int)(seconds * 44100);
             AudioClip tone = AudioClip.Create(Path.GetFileNameWithoutExtension(fileName), n, 1, 44100, false);
-            tone.SetData(Enumerable.Range(0, n).Select(k => 0.8f * (n - k) / n * Mathf.Sin(2 * Mathf.PI * 440 * k / 44100)).ToArray(), 0);
+            tone.SetData(Enumerable.Range(0, n).Select(k => 0.8f * (n - k) / n * Mathf.Sin(2 * Mathf.PI * hertz * k / 44100)).ToArray(), 0);
             WavFile.Write(Path.Combine(Data, "Sample Packs", "User Pack", fileName), tone);
         }
 
@@ -71,6 +72,28 @@
             return found;
         }
 
+        /// <summary>The pitch in Hz of the sound from `start` for `length` seconds, from how often the sum of the channels crosses zero; 0 where it does not cross twice.</summary>
+        public static double Pitch(float[] data, int channels, int frequency, double start, double length)
+        {
+            float Sum(int k) { float s = 0; for (int c = 0; c < channels; c++) s += data[k * channels + c]; return s; }
+            int from = Math.Max(0, (int)(start * frequency));
+            int to = Math.Min(data.Length / channels, (int)((start + length) * frequency));
+            int crossings = 0, first = -1, last = -1;
+            for (int k = from + 1; k < to; k++)
+                if ((Sum(k - 1) < 0) != (Sum(k) < 0))
+                {
+                    if (first < 0) first = k;
+                    last = k;
+                    crossings++;
+                }
+            if (crossings < 2) return 0;
+            return (crossings - 1) / 2.0 * frequency / (last - first);
+        }
+
+        /// <summary>The onsets as Onsets finds them, each with the pitch of the `window` seconds after it.</summary>
+        public static List<(double at, double hertz)> Notes(float[] data, int channels, int frequency, float level, double quiet, double window = 0.02)
+            => Onsets(data, channels, frequency, level, quiet).Select(t => (t, Pitch(data, channels, frequency, t, window))).ToList();
+
         public static string Print(string path) => Commands.Show(Commands.Resolve(path));
     }
 }
